Tapping OK on the add-member dialog accepts a name or family made only of spaces, although live typing feedback already treats such text as empty. When a field is blank, its error label only shakes and is never made visible. OK-time validation should reject blank fields and show their error label.

The OK handler checks `txtName.Text` and `txtFamily.Text` with `String.IsNullOrEmpty`. `EdiTextChange` is stricter: it also flags `String.IsNullOrWhiteSpace` text, tinting the field and showing its error label. So a user who types "   " sees the warning while typing, yet OK still accepts the form. Take name "   " and family "Ahmadi". Today `IsNullOrEmpty("   ")` is false, so `success` stays true, the uniqueness check runs, and a member whose name is three spaces is inserted and sent to the service. With the new check the name branch is taken, `success` becomes false, and nothing is saved.

The second weakness sits in the same branches. After tinting, the code sets `txtName.Visibility` (and `txtFamily.Visibility`) to Visible. The field is already on screen, so that line does nothing useful. The error label (`lblname` / `lblFamily`) is only animated. Since `EdiTextChange` toggles those labels between Visible and Invisible, they probably start invisible. If the user opens the dialog and taps OK without typing, the handler shakes a label nobody can see. The field's visibility line was almost certainly meant for the label, so I make the label visible instead. That matches what `EdiTextChange` does for an empty field.

I keep the rest as it is. The name check still runs first, and an empty name still skips the family check. The uniqueness query still runs before `if (success)`. The family label still gets its existing text. I only switch the two conditions to `String.IsNullOrWhiteSpace`, which also covers null and "", and point the visibility line at the label. I also update the comments over the name branch so they mention whitespace and the visible label.

A test should pin down three cases. Whitespace-only name: no insert, and `lblName2` is Visible. Valid name with whitespace-only family: `lblFamily2` is Visible and the dialog stays open. Name and family with real text: the flow goes on to the uniqueness check as before. Leading or trailing spaces around real text still pass and are saved untouched.

@@ -101,29 +101,30 @@
 					var txt = view.FindViewById<TextView>(Resource.Id.txtNatinalNumber);
 					bool success=true;
 					// Name is checked before family, and an empty name skips the family check, so
-					// at most one field is flagged per tap.
-					if (String.IsNullOrEmpty(txtName.Text))
+					// at most one field is flagged per tap. As in EdiTextChange, whitespace-only
+					// text counts as empty.
+					if (String.IsNullOrWhiteSpace(txtName.Text))
 					{
 					var lblname = view.FindViewById<TextView>(Resource.Id.lblName2);
-					// The background is wrapped so it can take the warning tint; the field and its
-					// error label then shake.
+					// The background is wrapped so it can take the warning tint; the error label is
+					// made visible, then the field and its error label shake.
 					var wrappedDrawableName = Android.Support.V4.Graphics.Drawable.DrawableCompat.Wrap(txtName.Background);
 					Android.Support.V4.Graphics.Drawable.DrawableCompat.SetTintList(wrappedDrawableName, Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#e8761a")));
 					txtName.SetBackgroundDrawable(wrappedDrawableName);
-					txtName.Visibility=Android.Views.ViewStates.Visible;
+					lblname.Visibility=Android.Views.ViewStates.Visible;
 					var anim = Android.Views.Animations.AnimationUtils.LoadAnimation(view.Context, Resource.Animation.shake);
 					txtName.StartAnimation(anim);
 					lblname.StartAnimation (anim);
 					success=false;
 					}
-					else if (String.IsNullOrEmpty(txtFamily.Text))
+					else if (String.IsNullOrWhiteSpace(txtFamily.Text))
 					{
 					var lblFamily = view.FindViewById<TextView>(Resource.Id.lblFamily2);
 					lblFamily.Text = "نام اجباری است";
 					var wrappedDrawableFamily = Android.Support.V4.Graphics.Drawable.DrawableCompat.Wrap(txtFamily.Background);
 					Android.Support.V4.Graphics.Drawable.DrawableCompat.SetTintList(wrappedDrawableFamily, Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor("#e8761a")));
 					txtFamily.SetBackgroundDrawable(wrappedDrawableFamily);
-					txtFamily.Visibility=Android.Views.ViewStates.Visible;
+					lblFamily.Visibility=Android.Views.ViewStates.Visible;
 					var animFamily = Android.Views.Animations.AnimationUtils.LoadAnimation(view.Context, Resource.Animation.shake);
 					txtFamily.StartAnimation(animFamily);
 					lblFamily.StartAnimation (animFamily);
